The object tree of a model view lists siblings in whatever order the derivative service delivers them, so an object is hard to find and two versions are hard to compare by eye. Siblings at every level should read by category, then by name, ignoring case.

GetObjectHierarchy turns the parsed array of roots straight into trees, and AddChildren walks "Children" in the same plain way. Nothing looks at Category or Name, so the sequence a person reads is simply the sequence in the JSON. The changes review controller asks for this hierarchy for a reference version and a previous version of the same view, and probably presents both. If the service lists the same objects differently in each, the two trees do not line up.

I want the order settled here, where the tree is built, rather than in each consumer. Both roots and children are still JSON tokens at that point, so one small helper can serve both places, reading the Category and Name keys that the summary already documents. Sorting finished nodes would mean reordering children inside the tree type, which is more intrusive. Category goes first so that walls stay with walls; name alone would scatter them. As this is text for people, I compare with the current culture and ignore case, not ordinally.

Take siblings Walls/"W2", Doors/"d1", Walls/"w1". Today they come out exactly so. With the ordering they become Doors/"d1", Walls/"w1", Walls/"W2". A sibling with no category, say one named "Misc", would normally sort to the top because null compares lowest; I put it after the categorised ones instead, and within a category an unnamed object likewise follows the named ones. A missing key casts to a null string, so it needs no special handling. Objects with equal category and name keep the service's order, because OrderBy is stable.

The comparison is plain text, so "Level 10" still precedes "Level 2"; natural number ordering is a separate wish. Each object keeps its own data and its parent; only its position among siblings moves. The summary should state the order, since callers will notice it. A test should pin down the three-sibling example at root level and one level deeper, plus an object without a category ending up last. It still has to be checked that no consumer relies on the service's sequence.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The view's object tree (a JSON array of {ObjectId, ExternalId, Name, Category, Children})
-        /// from the derivative service; null when the service gives none.
+        /// from the derivative service, with the siblings at each level ordered for display by category
+        /// and name; null when the service gives none.
         /// </summary>
         public async Task<List<Tree<ModelViewObjectData>>> GetObjectHierarchy(string projectId, string region, string itemId, string version, string viewName)
         {
@@ -73,7 +74,7 @@
                 using (var reader = new System.IO.StreamReader(stream))
                 {
                     var roots = Newtonsoft.Json.Linq.JArray.Parse(await reader.ReadToEndAsync());
-                    return roots.Select(r => { var tree = new Tree<ModelViewObjectData>(r.ToObject<ModelViewObjectData>()); AddChildren(tree, r); return tree; }).ToList();
+                    return InDisplayOrder(roots).Select(r => { var tree = new Tree<ModelViewObjectData>(r.ToObject<ModelViewObjectData>()); AddChildren(tree, r); return tree; }).ToList();
                 }
             }
             catch (Exception)
@@ -82,9 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// The sibling objects by category, then by name, ignoring case; those without a category, and
+        /// within a category those without a name, come last. Equal ones keep the service's order.
+        /// </summary>
+        private static IEnumerable<Newtonsoft.Json.Linq.JToken> InDisplayOrder(IEnumerable<Newtonsoft.Json.Linq.JToken> siblings) =>
+            siblings
+                .OrderBy(s => string.IsNullOrEmpty((string)s["Category"]))
+                .ThenBy(s => (string)s["Category"], StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(s => string.IsNullOrEmpty((string)s["Name"]))
+                .ThenBy(s => (string)s["Name"], StringComparer.CurrentCultureIgnoreCase);
+
         private static void AddChildren(TreeNode<ModelViewObjectData> node, Newtonsoft.Json.Linq.JToken json)
         {
-            foreach (var child in json["Children"] ?? new Newtonsoft.Json.Linq.JArray())
+            foreach (var child in InDisplayOrder(json["Children"] ?? new Newtonsoft.Json.Linq.JArray()))
                 AddChildren(node.AddChild(child.ToObject<ModelViewObjectData>()), child);
         }
 
